Bytes received from the lobby connection and the game connection all end up in one pending byte array, and the front of that array is read as a packet size. If a packet from one connection is only half there when bytes from the other arrive, or when the game connection is replaced, the halves are glued together and every later packet is misread. Resetting in the middle of a packet causes the same drift. Each connection's byte stream should be framed independently, so a partial packet on one can never corrupt another, with listeners still receiving one event per frame.

The receive path has one field, buffer, documented as holding unparsed bytes from whichever socket is receiving. ReceiveCallback appends to it with Combine, and ProcessPacket reads the first four bytes as a body size, waits for the whole packet, cuts it off and keeps the rest. That works only if all those bytes form one continuous stream. TCP guarantees order within a connection and nothing across two, yet nothing in the append step records which socket the bytes came from.

The two sockets can be live together. The lobby flag and the lobby socket have separate lifetimes, and the lobby socket is probably closed only once the game is about to start, so there is a stretch in which the game connection is receiving while the lobby still is. During that stretch any read that ends in the middle of a packet leaves the shared array open to bytes from the other side.

Take a lobby packet with a 100-byte body, 124 bytes in all, of which 30 bytes arrive first. Then a complete 64-byte game packet arrives, and then the last 94 lobby bytes. Today the array holds 188 bytes. ProcessPacket reads 100 as the size and cuts 124 bytes, which are 30 lobby bytes, the 64 game bytes and 30 more lobby bytes. The game packet vanishes into a garbled body, and the remaining 64 bytes, all from the middle of the lobby packet, are read as if they began with a size.

Replacing the game connection gives the same result without any overlap. Suppose 10 bytes of a 124-byte packet are pending when the old socket goes away, and the new connection delivers a 64-byte packet. The array holds 74 bytes, the stale prefix still says 124, and the parser waits. It then swallows the next 50 bytes as well. Either the invalid-size branch eventually throws everything away, or a wrong size that happens to be plausible makes the parser wait for bytes that never belonged together.

So the pending bytes should belong to the connection. I introduce a private nested ReceiveChannel holding the socket, the block each read lands in and the bytes not yet cut. The channel itself travels as the AsyncState of the receive, so ReceiveCallback appends to exactly the connection that produced the bytes, and no lookup is needed there. StateObject carried a socket and a read block only; since it is a type shared with the rest of the program, I prefer a private type here to widening it.

I considered simply clearing buffer whenever a socket is replaced. That covers the reconnect case but does nothing for the overlap between lobby and game, and a late callback from the old socket could still append after the clearing. Keying a dictionary by Socket would also separate the streams, but it needs cleanup of dead entries. Two fields, lobbyChannel and gameChannel, match the two sockets the class already keeps.

The channel is installed in BeginReceive, when a connected socket starts its chain, and not when the socket is created. Until then the previous connection's complete packets can still be parsed. If the socket passed in is neither the current game socket nor the current lobby socket, it was replaced while connecting, so nothing is started for it. A failed reconnect attempt still reaches BeginReceive, installs an empty channel and reports the error under the same "BeginReceive" action text as now.

Installing the new game channel does drop complete packets of the old connection that no frame has parsed yet. I think that is right: the last index sent back after a reconnect is probably advanced only when a packet is parsed, so the server should replay those packets. Keeping them risks delivering them twice. That assumption about the index is worth checking against the server. Closing the lobby, in contrast, leaves its channel in place, so complete lobby packets that have already arrived still get through.

Reset needs more care than assigning null. It leaves sockets open, so a channel set to null would orphan a live lobby chain: its callback would keep appending to an object nobody parses, and later lobby packets would silently disappear. Emptying the channel is wrong too. With 130 bytes pending, a 124-byte packet and 6 bytes of the next, today's reset drops all 130, and the next read then starts at the seventh byte of a header, which is taken for a size.

DropWholePackets therefore discards complete packets and keeps the unfinished front. In that example the 124 bytes go, the 6 stay, and the packet completes normally when its other bytes arrive. Such a packet is delivered after the reset, which a caller could notice; I treat it as having arrived when its last byte did. Reset takes LockObject for this, since a callback may be appending at the same moment; the plain assignment today takes no lock.

While rewriting the storage I also replace Combine. It allocates a new array for every read, and the cut allocates another for the remainder. The channel keeps a start and a count in one array of initially 4096 bytes. With start 1000 and count 1500, a 2048-byte read slides the bytes to the front, because 3548 fits. With count 3000 it needs 5048 and grows to 8192. Buffer.BlockCopy is safe for the overlapping slide. The read block can be reused because the next receive starts only after the append.

ProcessPacket keeps its bounds and its "Invalid packet length" message, but takes a channel and discards only that channel's bytes on a bad size. I move the size test into IsValidBodySize so that Reset and the parser cannot disagree on it. The packet is now cut before GetPacketData runs, so a parsing exception still cannot bring the same bytes back next frame; the comment on the try block has to say so.

Update calls ProcessPacket for the lobby channel and then the game channel under one lock, which also replaces the unlocked look at buffer. At most two packets are queued in a frame instead of one, while dispatch stays at one event per frame. If both connections have a complete packet, the lobby's goes first, whatever order their reads finished in. Order within a connection is unchanged, and an order between two connections was never something the network promised.

A test should feed the 30, 64 and 94 byte sequence through two channels and expect both packets intact, with the game packet available before the lobby one completes. Others should replace a channel holding 10 stale bytes and parse the next 64-byte packet, reset with 130 bytes pending and then deliver the missing 118, and give one channel a negative size while the other holds a good packet. An append that slides and one that grows should both preserve the bytes exactly.

@@ -2,8 +2,9 @@
  * Keeps TCP connections to a lobby server and one game server. It frames outgoing requests into a
  * fixed-header binary packet and turns received bytes back into PacketEvent objects, which go to
  * listeners registered per command. Socket callbacks run off the main thread and only append raw
- * bytes to a shared buffer under LockObject. Update, on the main thread, cuts at most one complete
- * packet from that buffer and dispatches at most one queued event per frame. Errors raised on
+ * bytes to the channel of their own connection under LockObject. Update, on the main thread, cuts
+ * at most one complete packet per connection and dispatches at most one queued event per frame.
+ * A partial packet on one connection never mixes with bytes of another. Errors raised on
  * callback threads are stored as flags and text and shown as message boxes from Update. After a
  * reconnect, the next Update sends an unsend request carrying the room and the last packet index
  * seen.
@@ -29,16 +30,17 @@
     private Socket gameSocket;
 
     /// <summary>
-    /// Guards buffer between the receive callback thread, which appends to it, and Update, which
-    /// consumes it.
+    /// Guards both channels between the receive callback threads, which append to them, and the
+    /// main thread, which consumes them.
     /// </summary>
     private static readonly object LockObject = new object();
 
     /// <summary>
-    /// Received bytes not yet parsed, from whichever socket is receiving; null means nothing is
-    /// pending.
-    /// </summary>
-    private byte[] buffer;
+    /// Receive side of the newest lobby and game connection; null until that connection starts
+    /// receiving. A channel outlives its closed socket, so complete packets can still be parsed.
+    /// </summary>
+    private ReceiveChannel lobbyChannel;
+    private ReceiveChannel gameChannel;
 
     /// <summary>
     /// Seconds; every connect and send wait multiplies it by 1000, giving 5000 ms.
@@ -130,7 +132,8 @@
     public bool IsConnected { get; private set; }
 
     /// <summary>
-    /// FIFO of parsed packets waiting for dispatch; Update adds and removes entries one at a time.
+    /// FIFO of parsed packets waiting for dispatch; each Update adds at most one entry per
+    /// connection and removes at most one.
     /// </summary>
     private List<PacketEvent> packetEventQueue = new List<PacketEvent>();
     /// <summary>
@@ -169,7 +172,8 @@
 
 	/// <summary>
 	/// Returns flags and parse state to the unconnected state. It does not close sockets, and it
-	/// keeps listeners, Address, Port, RoomIdx and LastPacketIndex.
+	/// keeps listeners, Address, Port, RoomIdx, LastPacketIndex and the first bytes of a packet that
+	/// is still arriving.
 	/// </summary>
 	public void Reset()
     {
@@ -184,7 +188,20 @@
         reconnecting = false;
         errorCode = -1;
         socketError = false;
-        buffer = null;
+
+        // The sockets may still be receiving. Only whole packets are dropped, so that a connection
+        // that stays open does not lose its place in the stream.
+        lock (LockObject)
+        {
+            if (lobbyChannel != null)
+            {
+                lobbyChannel.DropWholePackets();
+            }
+            if (gameChannel != null)
+            {
+                gameChannel.DropWholePackets();
+            }
+        }
 
         // Events queued from an earlier connection are dropped without being dispatched.
         packetEventQueue.Clear();
@@ -195,46 +212,156 @@
     }
 
     /// <summary>
-    /// Starts one asynchronous read of up to 2048 bytes into a fresh StateObject. ReceiveCallback
-    /// calls this again after each read, so each socket has a chain of single outstanding receives.
+    /// The receive side of one connection: its socket, the block each read lands in, and the bytes
+    /// not yet cut into packets. Everything except the read itself happens under LockObject.
+    /// </summary>
+    private class ReceiveChannel
+    {
+        public const int READ_SIZE = 2048;
+
+        public readonly Socket WorkSocket;
+
+        /// <summary>
+        /// Reused by every read, because the next read starts only after Append has copied it.
+        /// </summary>
+        public readonly byte[] ReadBlock = new byte[READ_SIZE];
+
+        /// <summary>
+        /// The unparsed bytes are the Count bytes of pending that begin at start.
+        /// </summary>
+        private byte[] pending = new byte[READ_SIZE * 2];
+        private int start;
+
+        public int Count { get; private set; }
+
+        public ReceiveChannel(Socket socket)
+        {
+            WorkSocket = socket;
+        }
+
+        /// <summary>
+        /// Adds the first length bytes of ReadBlock. When the end of the array is reached, the
+        /// unparsed bytes move to the front, into a larger array if they no longer fit.
+        /// </summary>
+        public void Append(int length)
+        {
+            if (start + Count + length > pending.Length)
+            {
+                byte[] target = pending;
+                if (Count + length > pending.Length)
+                {
+                    target = new byte[Math.Max(pending.Length * 2, Count + length)];
+                }
+
+                Buffer.BlockCopy(pending, start, target, 0, Count);
+                pending = target;
+                start = 0;
+            }
+
+            Buffer.BlockCopy(ReadBlock, 0, pending, start + Count, length);
+            Count += length;
+        }
+
+        /// <summary>
+        /// Reads the size prefix of the front packet; at least 4 bytes must be pending.
+        /// BitConverter uses the machine byte order, the same order Send uses to write this field.
+        /// </summary>
+        public int PeekBodySize()
+        {
+            return BitConverter.ToInt32(pending, start);
+        }
+
+        /// <summary>
+        /// Removes the first size bytes and returns them as a new array.
+        /// </summary>
+        public byte[] Cut(int size)
+        {
+            byte[] packet = new byte[size];
+            Buffer.BlockCopy(pending, start, packet, 0, size);
+            Skip(size);
+
+            return packet;
+        }
+
+        public void Clear()
+        {
+            start = 0;
+            Count = 0;
+        }
+
+        /// <summary>
+        /// Discards every complete packet and keeps the beginning of an incomplete one. A bad size
+        /// discards everything, as it does in ProcessPacket.
+        /// </summary>
+        public void DropWholePackets()
+        {
+            while (Count >= HEADER_SIZE_CONTENTS_SIZE)
+            {
+                int length = PeekBodySize();
+                if (!IsValidBodySize(length))
+                {
+                    Clear();
+                    return;
+                }
+
+                if (Count < HEADER_SIZE_PACKET_ALL + length)
+                {
+                    return;
+                }
+
+                Skip(HEADER_SIZE_PACKET_ALL + length);
+            }
+        }
+
+        private void Skip(int size)
+        {
+            start += size;
+            Count -= size;
+        }
+    }
+
+    /// <summary>
+    /// Opens a new channel for a socket that has just connected and starts its receive chain. Bytes
+    /// left over from the connection it replaces are dropped with the old channel.
     /// </summary>
     private void BeginReceive(Socket socket)
     {
+        ReceiveChannel channel = new ReceiveChannel(socket);
+
+        lock (LockObject)
+        {
+            if (socket == gameSocket)
+            {
+                gameChannel = channel;
+            }
+            else if (socket == lobbySocket)
+            {
+                lobbyChannel = channel;
+            }
+            else
+            {
+                // The socket was replaced while it was connecting; nobody would parse its bytes.
+                return;
+            }
+        }
+
+        ReceiveNext(channel);
+    }
+
+    /// <summary>
+    /// Starts one asynchronous read of up to 2048 bytes. ReceiveCallback calls this again after
+    /// each read, so each socket has a chain of single outstanding receives.
+    /// </summary>
+    private void ReceiveNext(ReceiveChannel channel)
+    {
         try
         {
-            StateObject state = new StateObject();
-            state.workSocket = socket;
-
-            socket.BeginReceive(state.buffer, 0, 2048, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+            channel.WorkSocket.BeginReceive(channel.ReadBlock, 0, ReceiveChannel.READ_SIZE, SocketFlags.None, new AsyncCallback(ReceiveCallback), channel);
         }
         catch (SocketException e)
         {
             SocketErrorMessage("BeginReceive", e);
         }
-    }
-
-    /// <summary>
-    /// Returns a new array holding all of a followed by the first length bytes of b, and treats a
-    /// null a as empty. With a of 10 bytes and length 6, the result has 16 bytes and b's bytes sit
-    /// at positions 10 to 15.
-    /// </summary>
-    private byte[] Combine(byte[] a, byte[] b, int length)
-    {
-        byte[] c;
-
-        if (a == null)
-        {
-            c = new byte[length];
-            Buffer.BlockCopy(b, 0, c, 0, length);
-        }
-        else
-        {
-            c = new byte[a.Length + length];
-            Buffer.BlockCopy(a, 0, c, 0, a.Length);
-            Buffer.BlockCopy(b, 0, c, a.Length, length);
-        }
-
-        return c;
     }
 
 
@@ -289,8 +416,8 @@
     {
         try
         {
-            StateObject state = (StateObject) result.AsyncState;
-            int length = state.workSocket.EndReceive(result);
+            ReceiveChannel channel = (ReceiveChannel) result.AsyncState;
+            int length = channel.WorkSocket.EndReceive(result);
 
             if (length > 0)
             {
@@ -300,9 +427,9 @@
                 // appends from one socket stay in arrival order.
                 lock (LockObject)
                 {
-                    buffer = Combine(buffer, state.buffer, length);
-
-                    BeginReceive(state.workSocket);
+                    channel.Append(length);
+
+                    ReceiveNext(channel);
                 }
             }
         }
@@ -340,45 +467,51 @@
     }
 
     /// <summary>
-    /// Runs under LockObject from Update once at least 4 bytes are buffered. It cuts exactly one
-    /// complete packet from the front, queues its event and keeps the remaining bytes.
-    /// </summary>
-    private void ProcessPacket()
-    {
-        if (buffer == null) {
+    /// Rejects negative sizes and sizes whose addition to the header would overflow int.
+    /// </summary>
+    private static bool IsValidBodySize(int length)
+    {
+        return length >= 0 && length <= int.MaxValue - HEADER_SIZE_PACKET_ALL;
+    }
+
+    /// <summary>
+    /// Runs under LockObject from Update. It cuts at most one complete packet from the front of the
+    /// channel, queues its event and keeps the remaining bytes. A null channel is ignored.
+    /// </summary>
+    private void ProcessPacket(ReceiveChannel channel)
+    {
+        // The size prefix must be complete before it can be read.
+        if (channel == null || channel.Count < HEADER_SIZE_CONTENTS_SIZE)
+        {
             return;
         }
 
-        // BitConverter uses the machine byte order, the same order Send uses to write this field.
-        int length = BitConverter.ToInt32(buffer, 0);
-        // Rejects negative sizes and sizes whose addition to the header would overflow int.
-        // Framing is lost after a bad size, so the whole buffer is discarded.
-        if (length < 0 || length > int.MaxValue - HEADER_SIZE_PACKET_ALL)
+        int length = channel.PeekBodySize();
+        // Framing is lost after a bad size, so all pending bytes of this connection are discarded.
+        if (!IsValidBodySize(length))
         {
             ErrorMessage(string.Format("Invalid packet length: {0}", length));
-            buffer = null;
+            channel.Clear();
             return;
         }
 
-        // For example, a body size of 100 gives a 124-byte packet. A buffer of 130 bytes yields
+        // For example, a body size of 100 gives a 124-byte packet. A channel of 130 bytes yields
         // that packet and leaves 6 bytes as the start of the next one.
         int packetSize = HEADER_SIZE_PACKET_ALL + length;
 
         // The packet is incomplete; the bytes wait for more data and a later frame.
-        if (buffer.Length < packetSize)
+        if (channel.Count < packetSize)
         {
             return;
         }
 
-        byte[] realPacket = new byte[packetSize];
-
-        Buffer.BlockCopy(buffer, 0, realPacket, 0, packetSize);
+        byte[] realPacket = channel.Cut(packetSize);
 
         int command = -1;
         string data = string.Empty;
 
-        // Even when parsing throws, the packet's bytes are still removed below, so one bad packet
-        // is not parsed again every frame.
+        // The packet's bytes have already left the channel, so a packet whose parsing throws is
+        // not parsed again every frame.
         try
         {
             if (GetPacketData(realPacket, out command, out data))
@@ -391,25 +524,11 @@
         {
             ErrorMessage(e.Message);
         }
-
-        byte[] temp = null;
-        // The bytes after this packet become the new buffer; when there are none, the buffer goes
-        // back to null.
-        int remainLength = buffer.Length - packetSize;
-        if (remainLength > 0)
-        {
-            temp = new byte[remainLength];
-            Buffer.BlockCopy(buffer, packetSize, temp, 0, remainLength);
-            buffer = temp;
-        }
-        else
-        {
-            buffer = null;
-        }
-    }
+    }
+
     /// <summary>
     /// Main-thread pump. In order, it may poll the game socket, sends a pending unsend request,
-    /// shows stored errors, parses one packet and dispatches one event.
+    /// shows stored errors, parses one packet per connection and dispatches one event.
     /// </summary>
     private void Update()
     {
@@ -461,14 +580,12 @@
             });
         }
 
-        // At least 4 bytes are needed to read the size prefix. The lock stops the callback thread
-        // from replacing buffer during parsing.
-        if (buffer != null && buffer.Length >= 4)
-        {
-            lock (LockObject)
-            {
-                ProcessPacket();
-            }
+        // Each connection is framed on its own. The lock stops the callback threads from appending
+        // to a channel or replacing it during parsing.
+        lock (LockObject)
+        {
+            ProcessPacket(lobbyChannel);
+            ProcessPacket(gameChannel);
         }
 
         // Dispatches one event per frame, so a burst of N packets takes at least N frames to reach
@@ -770,8 +887,8 @@
     }
 
     /// <summary>
-    /// Reset runs first, so pending bytes and events from any earlier connection are discarded. The
-    /// connect then blocks for up to 5 seconds.
+    /// Reset runs first, so complete packets and events pending from any earlier connection are
+    /// discarded. The connect then blocks for up to 5 seconds.
     /// </summary>
     public void ConnectToLobby(string serverIP, int serverPort)
     {
